Choosing the language file is harder to read than the rule behind it. The user's chosen file comes first, then the shipped file for the full UI culture, then the one for the language alone. Today that order is buried in a loop that also builds paths and filters out empty names. Make the order readable at a glance, with every outcome unchanged, including no file at all.

GetBestLanguageFile answers one question, which file to use, but it mixes two levels of detail. The preference order is the interesting part, and it lives inside an array literal that exists only to be looped over. The loop body then deals with path building, the ".lang" suffix, an empty-name check and the existence check. The empty-name check is also awkwardly placed: the path is already combined by the time name.Length is looked at, so a reader has to work out that the combined value is simply thrown away in that case.

The guard on the chosen file says more than it needs to. File.Exists returns false for null and for an empty string without throwing, so testing string.IsNullOrEmpty first decides nothing. I can drop it and keep the same branch: an empty setting still falls through to the shipped files, and so does a path whose file has since been deleted.

For the rest, I want a small private helper that takes one language name and returns the path of its shipped file, or null. The two candidates then become two calls joined by ??, which reads as the order itself, and the final null falls out naturally when both miss. An alternative is to walk CultureInfo.Parent instead of using the two-letter name, but that is not a pure tidy-up: for "zh-Hans-CN" it would also try "zh-Hans.lang", whereas today only "zh-Hans-CN.lang" and "zh.lang" are tried. I keep the two names exactly as they are.

Take a UI culture of "de-DE" with no chosen file and only "de.lang" in LanguagesFolder. At present the loop misses on "de-DE.lang", then returns the path to "de.lang"; with the helper, the first call gives null and the second gives that same path. With the invariant culture, Name is empty and the two-letter name is "iv". The present loop skips the empty name and looks for "iv.lang"; the helper returns null for the empty name before building any path, and the second call looks for "iv.lang" just the same. The empty check therefore has to stay, since without it a stray file called just ".lang" could be picked up.

The method's signature stays, and so does its null result, which matters because the translation code assigns the returned value directly as its current language file path. Tests should pin down that an existing chosen file wins over a shipped one, that a missing chosen file falls back, that the full culture name beats the two-letter one, and that null comes back when nothing matches. Because LanguagesFolder is a fixed location, such tests probably need to place files there and set CurrentUICulture for their duration.

@@ -57,22 +57,31 @@
         public static string GetBestLanguageFile()
         {
             var activeLanguageFile = GeActiveLanguageFile();
-            if (!string.IsNullOrEmpty(activeLanguageFile) && File.Exists(activeLanguageFile))
+            if (File.Exists(activeLanguageFile))
                 return activeLanguageFile;
 
-            foreach (var name in new[] { CultureInfo.CurrentUICulture.Name, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName })
-            {
-                var path = Path.Combine(LanguagesFolder, name + ".lang");
-                if (name.Length > 0 && File.Exists(path))
-                    return path;
-            }
-            return null;
+            var culture = CultureInfo.CurrentUICulture;
+            return FindShippedLanguageFile(culture.Name)
+                ?? FindShippedLanguageFile(culture.TwoLetterISOLanguageName);
         }
 
         public static void ExportToCsv(string path, Translation translation)
         {
             using (var stream = File.Create(path))
                 translation.ExportToCsv(stream);
+        }
+
+        /// <summary>
+        /// The shipped file named after the language, or null if there is none. The name is empty
+        /// for the invariant culture, which has no file of its own.
+        /// </summary>
+        private static string FindShippedLanguageFile(string languageName)
+        {
+            if (languageName.Length == 0)
+                return null;
+
+            var path = Path.Combine(LanguagesFolder, languageName + ".lang");
+            return File.Exists(path) ? path : null;
         }
 
         private static CultureInfo GetCulture(string cultureName)
